A card command request can only be filled with a ready-made hex string, although callers naturally hold raw command bytes. The documented patterns for the order number, card reader and command are comments only, so upper-case digits, an unknown reader name or an overlong command are accepted silently. Let callers create a request from a reader name and raw bytes, set and read the command as bytes, and ask which of these three values break their documented patterns. The check must be voluntary: existing string access, parsing and writing keep behaving as they do now.

The class holds the card command as a plain string, and its CardCommand property has a getter that returns the field and a setter that assigns it, nothing more. The comment above it documents the pattern as up to 500 characters from 0-9 and a-f, exactly once. So the wire form is lower-case hex, but nothing in the class helps a caller get there or notices when the caller misses it.

The other two simple values are in the same position. OrderNumber is a nullable long whose comment allows up to three digits, and CardReader is a string whose comment lists CARD_1, PINPAD and CARD_2 to CARD_5. These rules exist only as text. A caller who wants to honour them has to copy them into separate code, and such copies tend to drift apart.

A concrete input shows the gap. Suppose I hold the bytes 00 A4 04 00 and format them with BitConverter.ToString. I get "00-A4-04-00", and the present setter stores exactly that. It contains dashes and an upper-case letter, both outside the documented character set. Nothing complains when the value is assigned, so the mistake probably surfaces only when the receiving side looks at the request.

With the new method for setting bytes, the same four bytes become "00a40400", because each byte is formatted with "x2", which always gives two lower-case digits. Reading the command back as bytes then gives 00 A4 04 00 again. Passing null clears the command, which fits the class's rule that null means absent, and an empty array gives an empty string, which the pattern allows.

I want the bytes reachable through a pair of methods and not through a second property. Each read builds a new array and can throw on malformed text, and neither is what people expect of a property. Another property over the same field would also look like another element of the structure, whereas it is only another view of CardCommand. The string property therefore stays the one stored form, and the byte view is derived from it on every call.

The extra constructor takes a reader name and the command bytes, since those are the two values whose patterns demand exactly one occurrence. It has two parameters, so it cannot compete with the existing one-argument constructors when overloads are resolved. The command request list copies requests, builds them from child nodes and adds them to its own node through those existing members, and all of those calls keep their meaning.

Reading bytes should be more tolerant than the pattern about letter case. A request that came in with "00A40400" still has an unambiguous meaning, so each character is lowered before it is looked up among the hex digits. Anything that cannot be bytes is refused: "00a" has an odd length and "0g" contains a non-digit, and both raise a FormatException with a message naming CardCommand. Returning a shortened or partly filled array would hide the fault.

For the patterns, the obvious alternative is to reject bad values in the setters or in toXmlNode. I decide against it. Code that assigns an unusual value today would start to throw, and a request that is parsed and written again could fail halfway. A check the caller asks for gives the information without changing any existing path, and a returned list can name faults in several members at once, which a single exception does not do as naturally.

The check adds at most one entry per member. For the order number, null is fine because the pattern allows zero occurrences, and any number from 0 to 999 is fine. With OrderNumber set to 1000 the present code stores the value without remark; the check reports "OrderNumber 1000 is not between 0 and 999". A negative number is reported the same way, since a minus sign is not a digit.

A missing reader or command needs a decision. The class description says every member is optional when parsing and writing, while the patterns for CardReader and CardCommand carry {1,1}. I let the check follow the patterns and report absence, and I leave parsing and writing lenient. Because that looks contradictory at first sight, the description at the top has to say that only the check treats a missing reader or command as a fault.

The command check looks at length first and then at characters. A command set from 251 bytes has 502 characters and is reported as too long, while 250 bytes give exactly 500 and pass. For the characters I strip hex digits from the start and see whether anything is left; whatever remains begins with the first foreign character, so its position follows from the two lengths. For "00A40400" that is index 2, the upper-case A. The message gives the position and not the command itself.

The check follows the documented pattern literally, so "00a" passes it even though it cannot be read as bytes, because the pattern sets no even length. I prefer that to inventing a rule the comment does not state. The nested PositiveAnswerList and CommandResources are left out as well: they are separate types with content of their own, and the method's comment says they are not looked at.

The limits and reader names belong in constants beside the fields, so the comparison and the message for each limit use the same number. A single string of lower-case hex digits serves both the check and the conversion from text to bytes. The class needs the generic collections namespace for the returned list and the text namespace for StringBuilder; both are in the standard library. The comments on the simple properties should also point to the new members, since that is where someone reading the pattern looks.

Tests should pin the round trip for bytes such as 00, 0F, A4 and FF, including the leading zeros, plus null and an empty array. They should cover upper-case input being readable yet reported, odd length and a foreign character raising FormatException, and the edges 999 against 1000 and 500 against 502 characters. One more case should assign values that break the patterns, call toXmlNode and confirm that it still writes them without throwing, so that the check stays voluntary.

@@ -5,8 +5,13 @@
  * Parsing reads each part only if the node has it and hands nested children to their own node
  * constructors, and toXmlNode writes back only the non-null members. The copy constructor
  * deep-copies the two nested containers so the copy can be edited without touching the source.
+ * The card command can also be given and read as raw bytes. getPatternViolations checks the
+ * attributes and the command against their documented patterns on request; it alone treats a
+ * missing CardReader or CardCommand as a fault.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
  
 
@@ -15,6 +20,11 @@
     #region CommandRequest
     public class CommandRequest : SixmlContainer
     {
+        // Limits and names taken from the patterns documented on the properties below.
+        private const long MaxOrderNumber = 999;
+        private const int MaxCardCommandLength = 500;
+        private const String HexDigits = "0123456789abcdef";
+        private static readonly String[] s_CardReaders = { "CARD_1", "PINPAD", "CARD_2", "CARD_3", "CARD_4", "CARD_5" };
         private long? m_OrderNumber = null;
         private String m_CardReader = null;
         private String m_CardCommand = null;
@@ -24,6 +34,14 @@
         public CommandRequest()
         {
         }
+        /// <summary>
+        /// Creates a request that carries the given raw command bytes for the given card reader.
+        /// </summary>
+        public CommandRequest(String cardReader, byte[] cardCommand)
+        {
+            m_CardReader = cardReader;
+            setCardCommandBytes(cardCommand);
+        }
         public CommandRequest(CommandRequest value)
             : base(value)
         {
@@ -66,6 +84,7 @@
         
         /// <summary>
         /// (*Pattern*: ([0-9]{0,3}){0,1}+))
+        /// The setter takes any number; getPatternViolations reports one outside the pattern.
         /// </summary>
         public long? OrderNumber
         {
@@ -74,6 +93,7 @@
         }
         /// <summary>
         /// (*Pattern*: (CARD_1|PINPAD|CARD_2|CARD_3|CARD_4|CARD_5){1,1}+))
+        /// The setter takes any name; getPatternViolations reports one outside the pattern.
         /// </summary>
         public String CardReader
         {
@@ -82,6 +102,7 @@
         }
         /// <summary>
         /// (*Pattern*: ([0-9a-f]{0,500}){1,1}+))
+        /// The setter takes any text; use setCardCommandBytes to give raw bytes instead.
         /// </summary>
         public String CardCommand
         {
@@ -89,6 +110,21 @@
             set { m_CardCommand = value; }
         }
         /// <summary>
+        /// Gives CardCommand as raw bytes, or null if it is absent. Upper and lower case digits are
+        /// read alike; an odd length or any other character throws a FormatException.
+        /// </summary>
+        public byte[] getCardCommandBytes()
+        {
+            return m_CardCommand != null ? hexToBytes(m_CardCommand) : null;
+        }
+        /// <summary>
+        /// Sets CardCommand to the lower case hex digits of the given bytes; null removes it.
+        /// </summary>
+        public void setCardCommandBytes(byte[] value)
+        {
+            m_CardCommand = value != null ? bytesToHex(value) : null;
+        }
+        /// <summary>
         /// Children-Classes: {PositiveAnswerList}
         /// </summary>
         public PositiveAnswerList PositiveAnswerList
@@ -103,6 +139,43 @@
         {
             get { return m_CommandResources; }
             set { m_CommandResources = value; }
+        }
+        /// <summary>
+        /// Lists where OrderNumber, CardReader and CardCommand break their documented patterns, with
+        /// at most one entry for each. The list is empty for a conforming request. The nested
+        /// containers are not looked at, and toXmlNode does not run this check.
+        /// </summary>
+        public List<String> getPatternViolations()
+        {
+            List<String> violations = new List<String>();
+            if (m_OrderNumber != null && (m_OrderNumber.Value < 0 || m_OrderNumber.Value > MaxOrderNumber))
+            {
+                violations.Add("OrderNumber " + m_OrderNumber.Value.ToString() + " is not between 0 and " + MaxOrderNumber.ToString());
+            }
+            if (m_CardReader == null)
+            {
+                violations.Add("CardReader is missing");
+            }
+            else if (Array.IndexOf(s_CardReaders, m_CardReader) < 0)
+            {
+                violations.Add("CardReader \"" + m_CardReader + "\" is not a known reader");
+            }
+            if (m_CardCommand == null)
+            {
+                violations.Add("CardCommand is missing");
+                return violations;
+            }
+            // What is left after the leading hex digits starts with the first invalid character.
+            String rest = m_CardCommand.TrimStart(HexDigits.ToCharArray());
+            if (m_CardCommand.Length > MaxCardCommandLength)
+            {
+                violations.Add("CardCommand is longer than " + MaxCardCommandLength.ToString() + " characters");
+            }
+            else if (rest.Length > 0)
+            {
+                violations.Add("CardCommand has an invalid character at index " + (m_CardCommand.Length - rest.Length).ToString());
+            }
+            return violations;
         }
         /// <summary>
         /// Conversion for structure "CommandRequest".
@@ -136,6 +209,34 @@
             }
             return node;
         }
+        private static String bytesToHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+        private static byte[] hexToBytes(String hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("CardCommand has an odd number of hex digits");
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigits.IndexOf(char.ToLowerInvariant(hex[2 * i]));
+                int low = HexDigits.IndexOf(char.ToLowerInvariant(hex[2 * i + 1]));
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("CardCommand has a character that is not a hex digit");
+                }
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
     }
     #endregion
 }
